The example program crashes on ordinary command-line mistakes before the design window opens. An argument without "=" whose name matches an item throws. So does a value the item's converter or setter rejects. Either one aborts the program, and the arguments after it are never applied. The item loops also assume that every smart-tag item is a property item. The list is read only once, before any argument is applied, while the real panel reads it again after every change. Each bad argument should be reported and skipped, and the rest still applied. Afterwards, the panel's items should be listed again with their new values.

Main creates a DesignSurface, puts a NumericEditorBase on the root form and takes the first ActionList from the editor's designer. It then acts as the smart-tag panel. It reads the sorted items once into `items` and prints each item's display name, category and current value. Then it walks the Name=value arguments. For each one it looks the name up among those same `items` and sets the value through the ActionList's PropertyDescriptor. The value is converted with that property's Converter. Finally it prints the editor's state and opens a window with the design view and a property grid.

Three things in that loop make it a poor stand-in for the panel. The first is malformed input. `arg.Split(new char[] { '=' }, 2)` on an argument such as "MinValue" gives a one-element array. The name matches an item, so `property` is found, and `pair[1]` throws IndexOutOfRangeException. That exception leaves Main, so nothing after it runs. An unknown bare name such as "Foo" happens to be fine today, because the null check prints "No smart-tag item named Foo; skipped." before `pair[1]` is touched.

The second is rejected values. The call `property.Converter.ConvertFromString(pair[1])` throws when the text does not parse. "MaxValue=abc" is probably such a case, since MaxValue looks numeric. The setter can throw too, for instance when a limit is refused. Through a reflected PropertyDescriptor that exception arrives wrapped in TargetInvocationException, and probably twice if the ActionList setter itself sets the component through a descriptor. Today either failure ends the program. The arguments after the bad one are never applied, and the window never appears.

The third is the item list itself. `foreach (DesignerActionPropertyItem item in items)` casts every element. A designer that adds a header, a text line or a method item to its sorted list would make both loops throw InvalidCastException. Whether this designer does still has to be checked, but the panel copes with such items, so the stand-in should too. The list is also fetched once. The real panel asks GetSortedActionItems again after each change, and a setting such as NumericType may well decide which items are offered. So the name lookup should run against the current list, not a snapshot.

I want one way to read the panel's items, so I am pulling out two small static helpers. One prints the property items and silently passes over any other item kind. The other finds the property item with a given member name and returns its descriptor, or null. Both call `actionList.GetSortedActionItems()` each time. That gives the per-argument refresh without keeping `items` around. The initial listing becomes a call to the printer. When arguments were given, the printer runs again after the loop, so the output ends with what the refreshed panel would show. I thought about keeping the snapshot and only guarding the cast, but then an argument could never reach an item that an earlier argument made visible. I also thought about validating values against the editor's properties before setting them. That would duplicate rules that belong to the editor and its converters. Letting them throw and reporting the reason keeps them the authority.

In the loop, a pair with fewer than two parts is reported as not being of the form Name=value and skipped. The unknown-name message keeps its exact wording. The conversion and the SetValue share one try block. The catch unwraps TargetInvocationException layers while an inner exception exists, then prints the item name, the rejected text and the innermost useful message, and moves on. A broad catch fits here: converters throw a plain Exception for bad primitives, and the whole point is that one bad argument must not stop the rest. The ComponentChanged handler is untouched, so successful sets still print exactly as before.

Some edge cases behave as follows. "Name=" still splits into two parts with an empty value, and that goes to the converter as before. Whether it is accepted is the converter's call, and a refusal is now reported instead of fatal. "a=b=c" still splits only at the first "=", so the value is "b=c". With no arguments the output is identical to today: one listing, the state line, then the window. The lookup returns the first matching member name instead of the last. Duplicate member names in one ActionList would be a designer bug anyway.

Here are two worked examples. With "MinValue MaxValue=5", the present code dies on `pair[1]` for the first argument and never sets MaxValue. The new code prints "MinValue is not of the form Name=value; skipped.", sets MaxValue through the ActionList, logs the ComponentChanged line and lists the items again with MaxValue showing 5. With "MaxValue=abc UseOsThemes=False", the present code throws out of ConvertFromString. The new code prints "Smart-tag item MaxValue rejected abc: " followed by the converter's message and "; skipped.", and then still applies UseOsThemes.

A test should pin down several things. A bare matching name must not throw. A conversion failure and a setter failure must each be reported with the unwrapped message while later arguments still take effect. The final listing must reflect the new values. An ActionList holding a header item must list and look up without an InvalidCastException. The Main summary should also say that bad arguments are reported and skipped, and that the items are listed again afterwards. Reflection needs its using for TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using NumericUserControlProperties.Shared.BaseClasses;
 
@@ -16,6 +17,8 @@
 
 		/// <summary>
 		/// Sets each Name=value argument through the smart-tag ActionList property of that name.
+		/// Arguments that are malformed, name no current item, or carry a value the item rejects
+		/// are reported and skipped; the items are then listed again as the refreshed panel shows them.
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
@@ -35,29 +38,42 @@
 			// The smart-tag panel's part: the designer's ActionList and its sorted items.
 			DesignerActionList actionList = ((ComponentDesigner)host.GetDesigner(editor)).ActionLists[0];
 			PropertyDescriptorCollection actionProperties = TypeDescriptor.GetProperties(actionList);
-			DesignerActionItemCollection items = actionList.GetSortedActionItems();
-			foreach (DesignerActionPropertyItem item in items)
-			{
-				Console.WriteLine("{0} [{1}] {2}", item.DisplayName, item.Category, actionProperties[item.MemberName].GetValue(actionList));
-			}
+			PrintActionItems(actionList, actionProperties);
 
 			foreach (string arg in args)
 			{
 				string[] pair = arg.Split(new char[] { '=' }, 2);
-				PropertyDescriptor property = null;
-				foreach (DesignerActionPropertyItem item in items)
+				if (pair.Length < 2)
 				{
-					if (item.MemberName == pair[0])
-					{
-						property = actionProperties[item.MemberName];
-					}
+					Console.WriteLine("{0} is not of the form Name=value; skipped.", arg);
+					continue;
 				}
+				// The panel asks for its items again after every change, so an earlier
+				// argument may have shown or hidden the item this one names.
+				PropertyDescriptor property = FindPropertyItem(actionList, actionProperties, pair[0]);
 				if (null == property)
 				{
 					Console.WriteLine("No smart-tag item named {0}; skipped.", pair[0]);
 					continue;
 				}
-				property.SetValue(actionList, property.Converter.ConvertFromString(pair[1]));
+				try
+				{
+					property.SetValue(actionList, property.Converter.ConvertFromString(pair[1]));
+				}
+				catch (Exception ex)
+				{
+					Exception cause = ex;
+					while (cause is TargetInvocationException && null != cause.InnerException)
+					{
+						cause = cause.InnerException;
+					}
+					Console.WriteLine("Smart-tag item {0} rejected {1}: {2}; skipped.", pair[0], pair[1], cause.Message);
+				}
+			}
+
+			if (0 < args.Length)
+			{
+				PrintActionItems(actionList, actionProperties);
 			}
 
 			Console.WriteLine("UseOsThemes={0} MaskInput={1} NumericType={2} MinValue={3} MaxValue={4}",
@@ -79,5 +95,41 @@
 		}
 
 		#endregion //Main
+
+		#region Smart-tag items
+
+		/// <summary>
+		/// Writes the property items the panel shows now, in its order, with their current values.
+		/// Header, text and method items carry no value and are passed over.
+		/// </summary>
+		private static void PrintActionItems(DesignerActionList actionList, PropertyDescriptorCollection actionProperties)
+		{
+			foreach (DesignerActionItem item in actionList.GetSortedActionItems())
+			{
+				DesignerActionPropertyItem propertyItem = item as DesignerActionPropertyItem;
+				if (null != propertyItem)
+				{
+					Console.WriteLine("{0} [{1}] {2}", propertyItem.DisplayName, propertyItem.Category, actionProperties[propertyItem.MemberName].GetValue(actionList));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ActionList property behind the property item the panel shows now under memberName, or null.
+		/// </summary>
+		private static PropertyDescriptor FindPropertyItem(DesignerActionList actionList, PropertyDescriptorCollection actionProperties, string memberName)
+		{
+			foreach (DesignerActionItem item in actionList.GetSortedActionItems())
+			{
+				DesignerActionPropertyItem propertyItem = item as DesignerActionPropertyItem;
+				if (null != propertyItem && propertyItem.MemberName == memberName)
+				{
+					return actionProperties[propertyItem.MemberName];
+				}
+			}
+			return null;
+		}
+
+		#endregion //Smart-tag items
 	}
 }
